When a Linux camera reports its resolutions as a continuous range, the only choices offered are combinations of the smallest, middle and largest width and height. Most of these have odd shapes, and everyday resolutions such as 640x480 are missing even though the range covers them. Offer the usual capture resolutions that fall inside the reported range too, without repeats, after the sizes listed today.

ParseVariableSize turns a range such as {16-1280,2}x{16-720,2} into concrete sizes by pairing the minimum, average and maximum width with the minimum, average and maximum height. That grid marks the corners and the middle of the range, but it knows nothing about what people record at. A minimum width paired with a maximum height is legal for the driver and useless as a picture, while ordinary sizes between the extremes never appear unless they happen to coincide with a grid point.

For the range above, the present lines give 16x16, 16x368, 16x720, 648x16, 648x368, 648x720, 1280x16, 1280x368 and 1280x720. Only the last is a familiar resolution. With a short table of common sizes checked against both ranges, the same input keeps those nine in the same order and then gains 320x240, 640x360, 640x480 and 800x600. 1024x768 stays out because 768 exceeds 720, and 1280x720 is not repeated because the grid already holds it, so the result has thirteen sizes.

I considered replacing the grid with the table, or making the grid finer. Replacing it would take away sizes that someone may already have selected, and would leave a camera with an unusual range with nothing at all. A finer grid multiplies the odd shapes and still only hits standard resolutions by luck. Appending keeps every current entry where it is, which matters because ParseVariableSize is public and something may rely on the first entries. The table stays small on purpose: each size probably costs a frame-rate lookup on the device later, so a long list would slow down detection for little gain.

The bounds are inclusive, so a common size sitting exactly on the minimum or maximum qualifies. A range that is really one fixed size, such as {640-640,1}x{480-480,1}, yields 640x480 nine times today; the duplicate check stops a tenth, and I leave the existing repeats alone. The step after the comma remains ignored, as the comment already says, so a common size can fall between steps. With heights of 16-1088 in steps of 16, 1080 is not strictly reachable, but neither is the average, 552, so this adds no new kind of inaccuracy. All table entries have even dimensions and need no rounding.

The comment that describes the outcome as nine sizes becomes incomplete, so it has to mention the extra ones. A test should pin the thirteen sizes and their order for the first example, the absence of a tenth entry for the fixed 640x480 range, and a tiny range such as {16-64,2}x{16-64,2}, where no common size fits and the result is still just the nine grid sizes.

@@ -284,6 +284,24 @@
     }
     #endregion
 
+    /// <summary>
+    /// Usual capture resolutions, offered for a variable size range when they lie inside it.
+    /// Both dimensions must be even, since these sizes are not rounded.
+    /// </summary>
+    private static readonly Size[] CommonSizes =
+    [
+        new(320, 240),
+        new(640, 360),
+        new(640, 480),
+        new(800, 600),
+        new(1024, 768),
+        new(1280, 720),
+        new(1280, 960),
+        new(1920, 1080),
+        new(2560, 1440),
+        new(3840, 2160),
+    ];
+
     public static List<Size> ParseVariableSize(string variableSize)
     {
         var result = new List<Size>();
@@ -291,6 +309,7 @@
         // Ignore step ,2 for simplicity, we support only integer Width and Height.
         // Also, we round up the resulting sizes to be a multiple of 2, combining the
         // min, average and max width with the min, average and max height (nine sizes).
+        // The common sizes that lie inside both ranges follow after those.
         var parts = variableSize.Split('x');
         if (parts.Length != 2)
         {
@@ -315,6 +334,16 @@
                     var size = RoundSize(wd, ht);
                     result.Add(size);
                 }
+            }
+
+            // The combinations above rarely hit a resolution people record at, so add the
+            // common ones the range covers, bounds included, unless already listed.
+            foreach (var common in CommonSizes)
+            {
+                bool fits = common.Width >= widthRange.Item1 && common.Width <= widthRange.Item2
+                    && common.Height >= heightRange.Item1 && common.Height <= heightRange.Item2;
+                if (fits && !result.Contains(common))
+                    result.Add(common);
             }
         }
         return result;
